Every statement in the other-company server data access class repeats the same hand-built site filter. The code adds a "WHERE SITE_ID = ?" text and, separately, a SITE_ID parameter. The fifteen-column server update keeps its SET list and its parameter list side by side. Today only comments keep these in step, because OleDb binds placeholders by position. A maintainer adding a column or another mail table can easily put a value in the wrong column. We want the site filter and the SET/value pairing each defined in one place, so they cannot drift apart. The SQL that reaches the database and all caller-visible results must stay as they are.

The class runs six statements against the database, and every one ends the same way. The statement is narrowed to the current site with "WHERE SITE_ID = ?", and AdvanceProperties.SiteId is bound as the last parameter. None of that is shared. LoadServerInfo tests allFlg twice, once to append the WHERE text and once to add the parameter, and a comment warns that the two checks must agree. WriteData writes out fourteen "COLUMN = ?" fragments in the SQL string and then fourteen Parameters.Add calls with the same names. Another comment warns that OleDb binds by position, so the Add calls must follow the SET order exactly. UpdateMailAddress holds three nearly identical blocks that differ only in table and column name. DeleteSiteFile builds the filter by hand once more.

The real weakness is that correctness rests on those comments. OleDb ignores parameter names when it binds "?" markers. Suppose someone inserts a column into the SET list and adds its parameter one line lower. Nothing fails at compile time, and in many cases nothing fails at run time either. Two string columns quietly swap values, for example PERL_PATH and SENDMAIL_PATH, and the damage shows up only when someone looks at the stored row. The same risk applies to the site filter. If the WHERE text is appended without its value, or the value without the text, the statement fails or binds SITE_ID to the wrong marker.

What I want is one place that appends the filter together with its value, and one place that turns an ordered list of column/value pairs into a SET clause. The order of the "?" markers then follows from the order of the values by construction. I plan two private helpers. CreateSiteCommand takes a SQL fragment that has no WHERE clause and an optional array of earlier parameters. It appends "WHERE SITE_ID = ? ", adds the earlier parameters in order, and adds the SITE_ID parameter last. CreateSiteUpdateCommand takes a table name and an array of OleDbParameter objects. It writes "UPDATE table SET A = ?,B = ?" from each parameter's ParameterName and hands the result to CreateSiteCommand. Because the parameter names already equal the column names in every existing Add call, the names can serve as the column list.

The code itself suggests a few other approaches, and I considered them. One is to keep the SQL literals and sort the parameters afterwards, but with positional binding the sort order is the very thing that can go wrong. Another is a pair of parallel arrays of column names and values for WriteData. That still keeps two lists that must line up, which is the same problem in a different form. Reusing ParameterName ties each column to its value in a single expression, so a mismatch cannot be written. I also considered named parameters, but OleDb does not support them, so that is not an option.

LoadServerInfo keeps its SELECT text unchanged, because the column order there is a contract with GetServerData, which reads positions 0 to 13 by index. Only the tail changes. When allFlg is true the command is built from the bare SELECT as before. When it is false, CreateSiteCommand is called with no extra parameters. There is now only one branch on allFlg, so the comment about the two checks agreeing no longer applies, and I replace it with one that describes the helper. The SELECT ends with "FROM DT_SERVER " followed by a space, so appending "WHERE SITE_ID = ? " produces valid SQL.

For a concrete case, say the current site id is 3. Today LoadServerInfo(false) sends "SELECT SITE_NAME,...,SITE_ID FROM DT_SERVER WHERE SITE_ID = ?" with one parameter, SITE_ID = 3. Afterwards it sends the same text with one trailing space and the same single parameter. LoadServerInfo(true) sends the bare SELECT with no parameters, exactly as now. The DataTable each call returns has the same columns in the same order, so both calls in the logic layer, the site-specific one and the all-sites one used for name repetition, behave as before.

WriteData becomes one call to CreateSiteUpdateCommand for "DT_SERVER". The array lists the fourteen parameters in the current order, from SITE_NAME through MAIL_ADDRESS. The generated text is "UPDATE DT_SERVER SET SITE_NAME = ?,FOLDER_NAME = ?,...,MAIL_ADDRESS = ? WHERE SITE_ID = ? ". It has fifteen markers and fifteen parameters, with SITE_ID last. That matches today's statement apart from whitespace. The existing "dac.Update(Command);" that follows stays untouched and still runs on the caller's dac, so the caller still controls transactions. The remark that the row is chosen by the current site id and not by any field of s0603data is still true, and I keep it.

UpdateMailAddress becomes a loop over two static arrays, one of table names and one of column names, in the order DT_ORDER_MAIL, DT_PAGE_INQUIRY, DT_PAGE_ITEM_INQUIRY. Each pass builds a fresh command with one SET parameter and the SITE_ID filter and passes it to dac.Update. The three updates therefore still run in the same order, through the same dac, each limited to the current site. With a new address value v and site 3, the first statement is "UPDATE DT_ORDER_MAIL SET MAIL_ADDRESS = ? WHERE SITE_ID = ? " with (v, 3). The second and third use RECIEVE_MAIL with the same two values, the same as today's three blocks. The column name RECIEVE_MAIL stays spelled as it is, because it names a real database column.

Those two arrays do reintroduce a pairing by position. But they pair a table with a column, not a marker with a value, they are three entries long, and they sit next to each other, so a mismatch is easy to see. I document that elements at the same index belong together. The local strSql in UpdateMailAddress becomes unused, so I remove it.

DeleteSiteFile keeps its own formatting style. strSql becomes just " DELETE FROM DT_SITE_FILE ", and the command comes from CreateSiteCommand with no extra parameters. The result is " DELETE FROM DT_SITE_FILE WHERE SITE_ID = ? " with SITE_ID bound, and other sites' rows still stay in place. I add a line to the existing comment saying where the filter now comes from, so a reader does not think the delete is unfiltered.

One edge case is the trailing space. CreateSiteCommand appends the WHERE text directly, so every fragment passed to it must end in whitespace. Every fragment in this class does, and CreateSiteUpdateCommand appends its own space before delegating. I state this in the helper's parameter comment. A second edge case is an empty SET list. It would produce "SET  WHERE", which is invalid SQL. No call in this class passes an empty array, and the helper is private, so I document the expectation and add no runtime check. Passing null as the parameter array to CreateSiteCommand means "no parameters before SITE_ID", and the helper handles that explicitly.

The parameter objects handed to CreateSiteCommand are added to the new command directly. An OleDbParameter cannot belong to two collections at once, but every array here is created fresh at the call site, so this causes no trouble. The file header says that every statement is filtered by the current site except LoadServerInfo(true). That is still true, and I add a sentence that the filter now comes from one helper, so later readers know where to look.

A test should pin down three things. For each public method, it should check the exact CommandText and the ordered parameter values with a given SiteId. WriteData must have fifteen parameters with SITE_ID last, and each SET column must sit at the index of its value. UpdateMailAddress must issue exactly three updates in the listed table order. LoadServerInfo(true) must carry no parameters and no WHERE clause, while LoadServerInfo(false) must carry exactly one.

@@ -4,7 +4,9 @@
  * AdvanceProperties.SiteId, the currently selected site, except LoadServerInfo(true), which
  * returns every site. Reads build their own AdvanceDataAcccessUtil. Writes take the caller's
  * instance and run one or more commands through it, so the caller decides how those commands are
- * grouped and completed.
+ * grouped and completed. The site filter and its bound value are always appended together by
+ * CreateSiteCommand, and SET clauses are generated from their parameters, so the order of the
+ * "?" placeholders always matches the order of the bound values.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -37,20 +39,19 @@
 				+ "FTPID,PASSWD,SSL_USE,SSL_SITE_INIT_FOLDER,SSL_SITE_ADDR,MAX_CAPA_SITE,"								// 7〜12
 				+ "MAIL_ADDRESS,SITE_ID "																				// 13〜14
 				+ "FROM DT_SERVER ";
-			// This check and the one before the parameter is added must agree, so that a
-			// placeholder exists exactly when a SITE_ID value is bound.
-			if(!allFlg)
-			{
-				 strSql += "WHERE SITE_ID = ?";
-			}
-
 			// DB接続準備
 			AdvanceDataAcccessUtil	dac			= new AdvanceDataAcccessUtil();
 
-			OleDbCommand Command = new OleDbCommand( strSql );
-			if(!allFlg)
-			{
-				Command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
+			// The site filter and its bound value come from one helper, so a placeholder exists
+			// exactly when a SITE_ID value is bound.
+			OleDbCommand Command;
+			if(allFlg)
+			{
+				Command = new OleDbCommand( strSql );
+			}
+			else
+			{
+				Command = CreateSiteCommand( strSql, null );
 			}
 			// データ抽出実行
 			DataSet retDs = dac.Search(Command);
@@ -68,31 +69,26 @@
 		/// <param name="dac">システム共通：更新処理</param>
 		internal static void WriteData(S0603Data s0603data, AdvanceDataAcccessUtil dac)
 		{
-			// OleDb binds "?" placeholders by position, not by parameter name. The Add calls below
-			// must follow the SET order exactly, with SITE_ID added last for the WHERE clause.
-			string strSql = "UPDATE DT_SERVER "
-				+ "SET SITE_NAME = ?,FOLDER_NAME = ?,FTP_ADDR = ?,HTML_INIT_FOLDER = ?,URL = ?,"
-				+ "PERL_PATH = ?,SENDMAIL_PATH = ?,FTPID = ?,PASSWD = ?,SSL_USE = ?,"
-				+ "SSL_SITE_INIT_FOLDER = ?,SSL_SITE_ADDR = ?,MAX_CAPA_SITE = ?,MAIL_ADDRESS = ? "
-				+ "WHERE SITE_ID = ? ";
-
-			OleDbCommand Command = new OleDbCommand( strSql );
-			Command.Parameters.Add(new OleDbParameter("SITE_NAME", s0603data.SiteName));
-			Command.Parameters.Add(new OleDbParameter("FOLDER_NAME", s0603data.FolderName));
-			Command.Parameters.Add(new OleDbParameter("FTP_ADDR", s0603data.FTPAddr));
-			Command.Parameters.Add(new OleDbParameter("HTML_INIT_FOLDER", s0603data.HTMLInitFolder));
-			Command.Parameters.Add(new OleDbParameter("URL", s0603data.URL));
-			Command.Parameters.Add(new OleDbParameter("PERL_PATH", s0603data.PerlPath));
-			Command.Parameters.Add(new OleDbParameter("SENDMAIL_PATH", s0603data.SendmailPath));
-			Command.Parameters.Add(new OleDbParameter("FTPID", s0603data.FTPID));
-			Command.Parameters.Add(new OleDbParameter("PASSWD", s0603data.PASSWD));
-			Command.Parameters.Add(new OleDbParameter("SSL_USE", s0603data.SSLUse));
-			Command.Parameters.Add(new OleDbParameter("SSL_SITE_INIT_FOLDER", s0603data.SSLInitFolder));
-			Command.Parameters.Add(new OleDbParameter("SSL_SITE_ADDR", s0603data.SSLSiteAddr));
-			Command.Parameters.Add(new OleDbParameter("MAX_CAPA_SITE", s0603data.MaxCapaSite));
-			Command.Parameters.Add(new OleDbParameter("MAIL_ADDRESS", s0603data.MailAddress));
+			// OleDb binds "?" placeholders by position, not by parameter name. The SET clause is
+			// generated from these parameter names in the order listed, and SITE_ID is bound last
+			// for the WHERE clause, so placeholders and values cannot drift apart.
 			// The row to update is chosen by the current site id, not by any field of s0603data.
-			Command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
+			OleDbCommand Command = CreateSiteUpdateCommand( "DT_SERVER", new OleDbParameter[] {
+				new OleDbParameter("SITE_NAME", s0603data.SiteName),
+				new OleDbParameter("FOLDER_NAME", s0603data.FolderName),
+				new OleDbParameter("FTP_ADDR", s0603data.FTPAddr),
+				new OleDbParameter("HTML_INIT_FOLDER", s0603data.HTMLInitFolder),
+				new OleDbParameter("URL", s0603data.URL),
+				new OleDbParameter("PERL_PATH", s0603data.PerlPath),
+				new OleDbParameter("SENDMAIL_PATH", s0603data.SendmailPath),
+				new OleDbParameter("FTPID", s0603data.FTPID),
+				new OleDbParameter("PASSWD", s0603data.PASSWD),
+				new OleDbParameter("SSL_USE", s0603data.SSLUse),
+				new OleDbParameter("SSL_SITE_INIT_FOLDER", s0603data.SSLInitFolder),
+				new OleDbParameter("SSL_SITE_ADDR", s0603data.SSLSiteAddr),
+				new OleDbParameter("MAX_CAPA_SITE", s0603data.MaxCapaSite),
+				new OleDbParameter("MAIL_ADDRESS", s0603data.MailAddress)
+			} );
 			
 			dac.Update(Command);
 		}
@@ -107,65 +103,100 @@
 		/// <param name="dac">システム共通：更新処理</param>
 		public static void UpdateMailAddress(string newMailAddress, AdvanceDataAcccessUtil dac)
 		{
+
+			// The same address is written to three tables, each limited to the current site. All
+			// three go through the caller's dac, and they run in the order of MailTables.
+			for(int i = 0; i < MailTables.Length; i++)
+			{
+				// A new command is built for each statement, so each carries only its own two
+				// positional parameters.
+				OleDbCommand Command = CreateSiteUpdateCommand( MailTables[i], new OleDbParameter[] {
+					new OleDbParameter(MailColumns[i], newMailAddress)
+				} );
+
+				dac.Update(Command);
+			}
+		}
+		#endregion
+
+		#region サイトファイル情報削除
+		/// <summary>
+		/// SITE_FILEテーブルをクリアします
+		/// </summary>
+		public static void DeleteSiteFile(AdvanceDataAcccessUtil dac)
+		{
+			// SQL作成
+
 			string strSql = string.Empty;
 
-			// The same address is written to three tables, each limited to the current site. All
-			// three go through the caller's dac, and they run in the order shown.
-			strSql = "UPDATE DT_ORDER_MAIL "
-				+ "SET MAIL_ADDRESS = ? "
-				+ "WHERE SITE_ID = ? ";
-
-			OleDbCommand Command = new OleDbCommand( strSql );
-			Command.Parameters.Add(new OleDbParameter("MAIL_ADDRESS", newMailAddress));
-			Command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
-			
-			dac.Update(Command);
-
-			strSql = "UPDATE DT_PAGE_INQUIRY "
-			  + "SET RECIEVE_MAIL = ? "
-			  + "WHERE SITE_ID = ? ";
-
-			// A new command is built for each statement, so each carries only its own two
-			// positional parameters.
-			Command = new OleDbCommand( strSql );
-			Command.Parameters.Add(new OleDbParameter("RECIEVE_MAIL", newMailAddress));
-			Command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
-			
-			dac.Update(Command);
-
-			strSql = "UPDATE DT_PAGE_ITEM_INQUIRY "
-				+ "SET RECIEVE_MAIL = ? "
-				+ "WHERE SITE_ID = ? ";
-
-			Command = new OleDbCommand( strSql );
-			Command.Parameters.Add(new OleDbParameter("RECIEVE_MAIL", newMailAddress));
-			Command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
-			
-			dac.Update(Command);
-		}
-		#endregion
-
-		#region サイトファイル情報削除
-		/// <summary>
-		/// SITE_FILEテーブルをクリアします
-		/// </summary>
-		public static void DeleteSiteFile(AdvanceDataAcccessUtil dac)
-		{
-			// SQL作成
-
-			string strSql = string.Empty;
-
 			// Only the current site's rows are deleted; rows of other sites stay in DT_SITE_FILE.
+			// The "WHERE SITE_ID = ?" filter and its value are appended by CreateSiteCommand.
 			strSql
-			=	" DELETE FROM DT_SITE_FILE "
-			+	" WHERE SITE_ID = ? ";
+			=	" DELETE FROM DT_SITE_FILE ";
 
 			// Sql実行
-			OleDbCommand Command = new OleDbCommand( strSql );			
-			Command.Parameters.Add(new OleDbParameter ("SITE_ID", AdvanceProperties.SiteId));
+			OleDbCommand Command = CreateSiteCommand( strSql, null );
 
 			dac.Update(Command);
      }	
 		#endregion
+
+		#region サイト限定コマンド作成
+
+		/// <summary>
+		/// メールアドレス更新先のテーブル。同じ位置のMailColumnsと対になる。
+		/// </summary>
+		private static readonly string[] MailTables = new string[] { "DT_ORDER_MAIL", "DT_PAGE_INQUIRY", "DT_PAGE_ITEM_INQUIRY" };
+
+		/// <summary>
+		/// メールアドレス更新先の列。同じ位置のMailTablesと対になる。
+		/// </summary>
+		private static readonly string[] MailColumns = new string[] { "MAIL_ADDRESS", "RECIEVE_MAIL", "RECIEVE_MAIL" };
+
+		/// <summary>
+		/// 現在選択中のサイトに限定したコマンドを作成する。
+		/// </summary>
+		/// <param name="strSql">WHERE句を含まないSQL（末尾は空白で終わること）</param>
+		/// <param name="parameters">SITE_IDより前に位置するパラメータ（なければnull）</param>
+		/// <returns>SITE_IDで絞り込んだコマンド</returns>
+		private static OleDbCommand CreateSiteCommand(string strSql, OleDbParameter[] parameters)
+		{
+			// The placeholder and its value are added together here. SITE_ID is always bound
+			// last because the WHERE clause follows every other placeholder.
+			OleDbCommand Command = new OleDbCommand( strSql + "WHERE SITE_ID = ? " );
+			if(parameters != null)
+			{
+				foreach(OleDbParameter parameter in parameters)
+				{
+					Command.Parameters.Add(parameter);
+				}
+			}
+			Command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
+			return Command;
+		}
+
+		/// <summary>
+		/// 現在選択中のサイトの行を更新するUPDATEコマンドを作成する。
+		/// </summary>
+		/// <param name="tableName">更新するテーブル名</param>
+		/// <param name="setParameters">列名をパラメータ名とした更新値（1件以上）</param>
+		/// <returns>SITE_IDで絞り込んだUPDATEコマンド</returns>
+		private static OleDbCommand CreateSiteUpdateCommand(string tableName, OleDbParameter[] setParameters)
+		{
+			// The SET clause is generated from the parameter names, so each "?" sits at the same
+			// position as the value bound for it.
+			string strSql = "UPDATE " + tableName + " SET ";
+			for(int i = 0; i < setParameters.Length; i++)
+			{
+				if(i > 0)
+				{
+					strSql += ",";
+				}
+				strSql += setParameters[i].ParameterName + " = ?";
+			}
+			return CreateSiteCommand( strSql + " ", setParameters );
+		}
+
+		#endregion
 	}
 }
